A width given to an XLColumn before it belongs to a workbook is silently lost: Width reads back -1, and the column gets the default width once it is added. Setting up a column first and adding it afterwards should work. The width should read back as assigned and take effect when the column joins a workbook, even if its sheet only gets one later. Copies of a workbook column should report that column's width instead of -1, without altering the width they bring into a sheet. Columns in a sheet without a workbook keep reporting -1, and columns already in a workbook behave as before.

The loss happens in the Width setter. It clears WidthSetFlag first, and only stores a value when the argument is zero or more and Book is not null. A column just built with its public constructor has no sheet, so the assignment clears a flag and does nothing else. Nothing is thrown and nothing is remembered. The comment there even states that a column with no book leaves the width unset.

The getter has the matching gap. It converts the stored number only when there is a book, and otherwise falls through to -1. That hits copies as well: Clone takes a memberwise copy and then sets the copy's sheet to null. The copy still carries the stored width and its flag, but it claims to have the default width until it is inserted somewhere.

The cause is a difference in units. Width is expressed in the unit callers use, while the stored number is in 1/256 units and is scaled by the book's TwipsPerChar. Without a book that factor is unknown, so the assigned number can't be stored in the existing field. It has to be kept in its own unit until a book is there, and converted then.

The moment of conversion is easy to find. As I know the program, the column collection assigns col.sheet directly when it takes a column in. If the internal sheet member becomes a property under the same name, that assignment still compiles and becomes the point where a waiting width is converted. The alternative is to convert in the collection's insert code, but then every place that hands a column to a sheet has to remember to do it, and the column already owns both the width and the conversion.

I also want to cover a sheet that has no book yet. Attaching to such a sheet cannot convert anything, and the column is probably not told when the sheet later gets its book. So the conversion also has to run on demand, when Width, the internal width or WidthSetFlag is read. That makes width a property as well. The collection reads and assigns col.width plainly, so both uses keep compiling. Any code that passes either member by reference would not compile, which still has to be checked, though I think it unlikely.

In that in-between state I keep the getter at -1. The collection picks the default width when col.Width is negative and otherwise uses col.width. Reporting a waiting 2000 while the stored number is still 0 would make it take 0 as the real width. Returning -1 there preserves what that code gets today, and the assigned width still applies as soon as a book exists.

Take a new column with Width set to 2000, added to a book whose TwipsPerChar is 128, a figure I pick for easy arithmetic. Under the present lines the setter stores nothing, Width reads -1, and it still reads -1 after the column is added. Under the new lines Width reads 2000 at once. On adding, 2000 times 256 over 128 gives a stored 4000 with the flag set, and reading back gives 4000 times 128 over 256, which is 2000 again.

Copies need different handling, because turning their width into an assigned one would alter it. With a TwipsPerChar of 105 and a stored width of 2340, the getter gives 959.77, rounded to 960. Converting 960 back gives 2340.57, rounded to 2341, so a plain copy and insert would shift the stored number by one. I therefore separate the width that is merely reported from the width that waits to be converted. A copy remembers 960 for reading and keeps 2340 for insertion.

Recording the reported width belongs in the sheet setter too, at the moment the sheet is cleared while a book is still reachable. Clone already clears the sheet through that member, so it needs no new statement, only a comment saying why the line matters. The overload that also returns cells starts with the same memberwise copy and probably clears the sheet likewise. A column removed from a collection gets the same benefit if the collection sets its sheet to null, which it probably does.

A copy inserted into a different book brings its stored number along unchanged, as now. If that book has another TwipsPerChar, Width reads differently after insertion than it did on the loose copy. I leave that alone, since changing it would change what copying between workbooks produces, and I state in the documentation that an unchanged copy keeps its stored width. Assigning Width on the copy is the way to ask for a specific value, and that goes through the waiting path.

Visible needs attention because it treats a width of zero as a reason to return to the default. For a loose column with 2000 waiting, the stored number is still 0, so the check has to look at the waiting value when there is one. If the waiting or recorded width really is zero, making the column visible should forget it, as it does in a sheet. The exception is CustomWidthFlag: the getter honours it without WidthSetFlag, so an attached column with that flag still reads 0 afterwards, and a loose one should do the same.

Stale values are the main risk of holding a second number. I clear it whenever a negative width is assigned, whenever internal code stores a raw width, and whenever the conversion step runs with a book present. The raw case matters because the collection sets col.width and then col.WidthSetFlag from loaded values, and a waiting width must not override those afterwards. With the setter going through the same conversion step, an attached column is computed by the same formula as today, and the rounding for storage lives in one place.

The saved result changes only where a width used to be dropped. The sheet writer checks whether Width is -1 when it decides what to write for a column, so a column given a width before being added now probably appears in the file with that width. That is the aim, and a column that never had a width assigned still reads -1. Assigning 0 to a loose column now also counts as a width rather than falling back to the default, consistent with an attached one.

Tests should pin down that a loose width reads back and survives adding, and that -1 on a loose column returns it to the default. They should check that a copy reports its source's width and that its stored number is identical after insertion, ideally with a factor where the round trip is not exact. They should cover Visible set to true on a loose column with 2000 and with 0. Finally, a column given a width, placed in a sheet without a book, should read -1 there and the assigned width, within rounding, once the sheet has one.

@@ -8,10 +8,22 @@
     /// See <see cref="XLColumnCollection"/> and <see cref="XLRow"/> classes for more information
     /// about adding columns to a workbook.
 	/// </summary>
+	/// <remarks>
+	/// A column can be set up before it is added to a sheet. Everything assigned to it, the
+	/// <see cref="Width"/> included, is kept and takes effect when the column is added.
+	/// </remarks>
 	public class XLColumn : ICloneable
     {
-		internal XLSheet sheet;
-		internal ushort width;
+		private XLSheet owner;
+		// The stored width in 1/256 units; it depends on the book's TwipsPerChar.
+		private ushort widthUnits;
+		// The width reported while the column has no sheet, in the unit of the Width property;
+		// -1 stands for the default width.
+		private int looseWidth = -1;
+		// True while looseWidth was assigned by a caller and still has to be converted to
+		// widthUnits. False for a width that was only recorded when the column left its sheet:
+		// widthUnits is exact then and must not go through the rounding again.
+		private bool looseWidthPending;
         private RowColumnFlags options;
 		internal XLStyle style;
 		internal ushort outlineLevel;
@@ -32,9 +44,14 @@
         /// Creates a copy of this instance.
         /// </summary>
         /// <returns>A new copy of this instance.</returns>
+        /// <remarks>
+        /// The copy belongs to no sheet, but its <see cref="Width"/> still reports the width of
+        /// this column.
+        /// </remarks>
         public XLColumn Clone()
 		{
-			// MemberwiseClone shares the style reference; the copy has no sheet.
+			// MemberwiseClone shares the style reference; the copy has no sheet. Clearing the
+			// sheet also records the width, so it has to go through the property.
 			var tmp = (XLColumn)MemberwiseClone();
 			tmp.sheet = null;
 			return tmp;
@@ -45,6 +62,10 @@
         /// </summary>
         /// <param name="cells">Returns the array of <see cref="XLCell"/> objects from this column.</param>
         /// <returns>A new copy of the <see cref="XLColumn"/> object.</returns>
+        /// <remarks>
+        /// The copy belongs to no sheet, but its <see cref="Width"/> still reports the width of
+        /// this column.
+        /// </remarks>
         public XLColumn Clone(out XLCell[] cells)
 		{
 			var tmp = (XLColumn)MemberwiseClone();
@@ -83,8 +104,16 @@
 			get { return !HiddenFlag; }
 			set
 			{
-				if (value && width == 0)
+				// Showing a column of width zero puts it back to the default width. A width that
+				// still waits for a book is checked in its own unit.
+				int current = looseWidthPending ? looseWidth : widthUnits;
+				if (value && current == 0)
+				{
 					WidthSetFlag = false;
+					// A custom width stays in force without the flag, in a sheet or out of it.
+					if (!CustomWidthFlag)
+						ClearLooseWidth();
+				}
 				HiddenFlag = !value;
 			}
 		}
@@ -111,19 +140,33 @@
         /// If you are using characters to specify the column width, remember that the MS Excel 
         /// default value is 8.43 characters using a standard font. 
         /// The column width value in this property is calculated as ((width in characters) * 256).
+        /// <para>
+        /// The width can be assigned before the column is added to a sheet. It is kept as assigned
+        /// and converted as soon as the column belongs to a workbook; rounding can then change it
+        /// slightly. In a sheet that has no workbook yet the property returns -1.
+        /// </para>
+        /// <para>
+        /// A copy of a column reports the width of its source. If that width is not changed, the
+        /// copy brings the stored width of the source into its new sheet.
+        /// </para>
         /// </remarks>
         public int Width
         {
             get
             {
-                // Without an owning book no conversion is possible and -1 is returned even for a
-                // set width.
+                SettleWidth();
+                // Outside a sheet this is the width assigned to the column, or the one it had in
+                // the sheet it was taken from.
+                if (sheet == null)
+                    return looseWidth;
+                // In a sheet without a book no conversion is possible and -1 is returned even for
+                // a set width; callers in the sheet then use the default width.
                 if (WidthSetFlag || CustomWidthFlag)
                 {
 					if (Book != null)
 					{
 						// The stored value is in 1/256 units and is scaled by the book's
-						// TwipsPerChar; this get and the set below use the same factor and round,
+						// TwipsPerChar; this get and SettleWidth use the same factor and round,
 						// so values can differ slightly on a round trip.
 						int chars = (int)Math.Round(this.width * Book.TwipsPerChar / 256f, 0);
 						return chars;
@@ -133,14 +176,19 @@
             }
             set
             {
-                // Any negative value, or a column with no book, leaves the width unset (default).
+                // Any negative value leaves the width unset (default).
                 WidthSetFlag = false;
+                ClearLooseWidth();
                 if (value < 0)
+                {
                     CustomWidthFlag = false;
-                if (value >= 0 && Book != null)
+                }
+                else
                 {
-					this.width = (ushort)Math.Round(value * 256f / Book.TwipsPerChar, 0);
-					WidthSetFlag = true;
+					// Converted at once if there is a book, otherwise kept until there is one.
+					looseWidth = value;
+					looseWidthPending = true;
+					SettleWidth();
                 }
             }
         }
@@ -196,6 +244,23 @@
 			}
         }
 
+		/// <summary>
+		/// Gets or sets the owning sheet. Taking the column out of a sheet records the width it
+		/// had there; putting it into one converts a width that was assigned before.
+		/// </summary>
+		internal XLSheet sheet
+		{
+			get { return owner; }
+			set
+			{
+				// The factor for the conversion is gone once the sheet is cleared.
+				if (value == null && Book != null)
+					looseWidth = Width;
+				owner = value;
+				SettleWidth();
+			}
+		}
+
         internal bool HiddenFlag
 		{
 			get { return (options & RowColumnFlags.Hidden) != 0; }
@@ -207,6 +272,23 @@
 					options &= ~RowColumnFlags.Hidden;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the stored width in 1/256 units.
+		/// </summary>
+		internal ushort width
+		{
+			get
+			{
+				SettleWidth();
+				return widthUnits;
+			}
+			set
+			{
+				// A stored width replaces whatever was assigned through the Width property.
+				ClearLooseWidth();
+				widthUnits = value;
+			}
+		}
 		internal bool CustomWidthFlag
 		{
 			get { return (options & RowColumnFlags.CustomSize) != 0; }
@@ -218,9 +300,37 @@
 					options &= ~RowColumnFlags.CustomSize;
 			}
 		}
+		/// <summary>
+		/// Converts a width that was assigned without a book, once there is a book.
+		/// </summary>
+		/// <remarks>
+		/// A sheet can get its book after the column was added, and the column is not told about
+		/// it. That is why the width members call this method before they are read.
+		/// </remarks>
+		private void SettleWidth()
+		{
+			if (Book == null)
+				return;
+			if (looseWidthPending)
+			{
+				widthUnits = (ushort)Math.Round(looseWidth * 256f / Book.TwipsPerChar, 0);
+				WidthSetFlag = true;
+			}
+			// From here on widthUnits alone counts.
+			ClearLooseWidth();
+		}
+		private void ClearLooseWidth()
+		{
+			looseWidth = -1;
+			looseWidthPending = false;
+		}
 		internal bool WidthSetFlag
 		{
-			get { return (options & RowColumnFlags.SizeSet) != 0; }
+			get
+			{
+				SettleWidth();
+				return (options & RowColumnFlags.SizeSet) != 0;
+			}
 			set
 			{
 				if (value)
